Callers already hand fade times to the audio manager when they start a sound effect or stop effects and voices, but nothing honours them: every cue starts at full volume and every stop cuts dead. Make those times work, in seconds, on the effect start, the single stop, the stop of all effects and the voice stop. A time of zero must act at once, as now. A cue or voice started again during its fade-out must begin cleanly, and a voice that is fading out must already report as not playing.

StopSe, StopSeAll and StopVoice each take a fadeOutTime, and all three end in a bare source.Stop() that never looks at it. The effect start has the same hole on the other side: it sets cueSheet, cueName and loop and then calls source.Play(), with no trace of the fade-in. I know that Se passes a fadeInTime and several fade-out times down here, and that VoicePlayer passes a fadeout to StopVoice. So the wish for a fade travels all the way to this class and is dropped at the last step.

The cause is simply that nothing here moves a volume over time. A fade needs some state per source that outlives the call, plus something that advances it every frame. The class is a MonoBehaviour, so an Update method is the natural place for that, next to the existing Start. The sources themselves already carry a volume, so the only thing I have to remember is how fast that volume should move.

I keep that as a dictionary from CriAtomSource to a float, the volume change per second, positive for a fade-in and negative for a fade-out. The sign carries the direction, so no separate flag or small class is needed. Keying by the source rather than by cue name lets effects and voice channels share one mechanism. A source without an entry is not fading, and the loop costs next to nothing when the dictionary is empty.

I consider a coroutine per fade, since a MonoBehaviour can start them. But each new play or stop would then have to find and cancel the running coroutine for that source, which means a dictionary of handles anyway, and the remaining volume logic would sit inside the coroutine where IsPlayVoice cannot ask about it. The sound library probably has a fader of its own too, but its interplay with Stop and with a restart on the same source would need checking first. A plain ramp on volume is behaviour I can read in this class.

Take StopSe with a fade of 2 seconds on a cue at full volume. At present the cue is stopped within the call. With the ramp, the speed becomes -1 / 2, so -0.5 per second: a frame of 0.1 seconds brings the volume to 0.95, half a second in it is at 0.75, and after about 2 seconds it reaches 0 and Update calls Stop. With a fade of 0 the first branch of the stop helper runs and Stop is called straight away, exactly as now.

A fade-in works the same way round. An effect started with 0.5 seconds plays at full volume from its first moment today. With the ramp, its volume is set to 0 before Play and climbs at 2 per second, so it stands at 0.5 after a quarter of a second. If a stop arrives during a fade-in, the fade-out starts from the current volume, not from 1: at volume 0.4 with a stop of 0.5 seconds the speed is -0.8, and there is no jump upwards. If the volume is still 0 there is nothing to fade, and the source is stopped directly.

Repeated stops need care. If a caller asks for the same fade-out every frame and each request recomputed the speed from the falling volume, the slope would flatten each time and the cue would never quite end. So a fade-out already running is replaced only by a steeper one. In the 2 second example, a second identical request at volume 0.75 works out at -0.375, which is gentler than -0.5, so the first fade carries on. A request for 0.1 seconds at that point gives -7.5 and takes over, which is what somebody stopping everything quickly expects.

Starting a source again during its fade-out is the other delicate case. Today the old sound is already stopped by then. With a fade it is still sounding, and simply lifting the volume for the new cue could bring the old one back with it. The play helper therefore stops a source that is fading out, forgets the fade, and sets the volume to 0 or 1 before Play. Setting it on every start also means I can leave the volume at 0 after a finished fade-out, so that any release tail of the cue does not burst out at full level.

IsPlayVoice would otherwise change its answer without anyone asking for it. It compares the channel's status with Playing, and during a fade-out that status stays Playing until the end. VoicePlayer asks this question about its channels and probably decides on the answer what to do next, so a voice that has been told to stop should keep reading as stopped. I add the fading-out test there. PlayVoice has no fade time to honour, so it goes through the same helper with 0.

A source that is not playing gets an immediate Stop whatever the fade time. That matters most for StopSeAll, which walks every source in _seSources, including cues that ended long ago; ramping those would be pointless. A cue that is only just being prepared is also stopped at once, which is fine because it has not been heard yet.

For the clock I use Time.unscaledDeltaTime. A game that slows or pauses its time scale would otherwise stretch a fade or freeze it halfway, while the sound itself plays on. The price is that one very long frame, such as a load, can finish a fade in a single step, which is acceptable. I read the fade times as seconds, the usual unit for floats like these, and write that into the class summary; whether every caller means seconds still has to be checked. The start time that Se also passes to PlaySeFromName is a separate matter, and I leave it alone.

Tests should pin that a zero fade stops and starts within the call, that a 2 second fade-out still plays after one second and is stopped after a little more than two, and that repeating the same stop each frame does not lengthen it. They should also check that IsPlayVoice is false as soon as a voice fade-out begins, and that a channel or cue restarted halfway through a fade-out is back at volume 1 and is not stopped later by the old fade. That last one is the mistake most easily reintroduced.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Plays the game's sound through the CRI sound sources on this object: one source per sound
 	/// effect cue and a fixed set of voice channels. Cue sheets are available once registered or
-	/// loaded as a bundle.
+	/// loaded as a bundle. Fade times are in seconds; with zero a sound starts or stops at once.
 	/// </summary>
 	public class AudioManager : MonoBehaviour, IManager
 	{
@@ -15,6 +15,10 @@
 		private readonly Dictionary<string, CriAtomSource> _seSources = new Dictionary<string, CriAtomSource>();
 		private readonly HashSet<string> _cueSheets = new HashSet<string>();
 		private CriAtomSource[] _voiceSources;
+
+		// Volume change per second of each fading source, negative while it fades out.
+		private readonly Dictionary<CriAtomSource, float> _fadeSpeeds = new Dictionary<CriAtomSource, float>();
+		private readonly List<CriAtomSource> _endedFades = new List<CriAtomSource>();
 
 		private void Awake()
 		{
@@ -30,6 +34,28 @@
 		private void Start()
 		{
 			Toolbox.AudioManager = this;
+		}
+
+		private void Update()
+		{
+			_endedFades.Clear();
+			foreach (KeyValuePair<CriAtomSource, float> fade in _fadeSpeeds)
+			{
+				CriAtomSource source = fade.Key;
+				source.volume = Mathf.Clamp01(source.volume + fade.Value * Time.unscaledDeltaTime);
+				if (fade.Value < 0f ? source.volume <= 0f : source.volume >= 1f)
+				{
+					_endedFades.Add(source);
+				}
+			}
+			foreach (CriAtomSource source in _endedFades)
+			{
+				if (IsFadingOut(source))
+				{
+					source.Stop();
+				}
+				_fadeSpeeds.Remove(source);
+			}
 		}
 
 		/// <summary>Registers a cue sheet (its acb and awb files in a folder).</summary>
@@ -57,7 +83,7 @@
 			source.cueSheet = cueSheet;
 			source.cueName = cueName;
 			source.loop = loop;
-			source.Play();
+			PlaySource(source, fadeInTime);
 		}
 
 		public void StopSe(string cueName, float fadeOutTime)
@@ -65,7 +91,7 @@
 			CriAtomSource source;
 			if (_seSources.TryGetValue(cueName, out source))
 			{
-				source.Stop();
+				StopSource(source, fadeOutTime);
 			}
 		}
 
@@ -73,7 +99,7 @@
 		{
 			foreach (CriAtomSource source in _seSources.Values)
 			{
-				source.Stop();
+				StopSource(source, fadeOutTime);
 			}
 		}
 
@@ -101,17 +127,58 @@
 				source.cueSheet = cueSheet;
 			}
 			source.cueName = cueName;
-			source.Play();
+			PlaySource(source, 0f);
 		}
 
 		public void StopVoice(int index, float fadeOutTime)
 		{
-			_voiceSources[index].Stop();
+			StopSource(_voiceSources[index], fadeOutTime);
 		}
 
+		/// <summary>Whether a voice channel is playing; one that is fading out counts as stopped.</summary>
 		public bool IsPlayVoice(int index)
 		{
-			return _voiceSources[index].status == CriAtomSource.Status.Playing;
+			CriAtomSource source = _voiceSources[index];
+			return source.status == CriAtomSource.Status.Playing && !IsFadingOut(source);
+		}
+
+		private void PlaySource(CriAtomSource source, float fadeInTime)
+		{
+			if (IsFadingOut(source))
+			{
+				// The old sound must not come back when the volume is raised again.
+				source.Stop();
+			}
+			_fadeSpeeds.Remove(source);
+			source.volume = fadeInTime > 0f ? 0f : 1f;
+			if (fadeInTime > 0f)
+			{
+				_fadeSpeeds.Add(source, 1f / fadeInTime);
+			}
+			source.Play();
+		}
+
+		private void StopSource(CriAtomSource source, float fadeOutTime)
+		{
+			if (fadeOutTime <= 0f || source.volume <= 0f || source.status != CriAtomSource.Status.Playing)
+			{
+				_fadeSpeeds.Remove(source);
+				source.Stop();
+				return;
+			}
+			// A fade-out already running gives way only to a faster one, so repeated stops do not prolong it.
+			float speed = -source.volume / fadeOutTime;
+			float currentSpeed;
+			if (!_fadeSpeeds.TryGetValue(source, out currentSpeed) || speed < currentSpeed)
+			{
+				_fadeSpeeds[source] = speed;
+			}
+		}
+
+		private bool IsFadingOut(CriAtomSource source)
+		{
+			float speed;
+			return _fadeSpeeds.TryGetValue(source, out speed) && speed < 0f;
 		}
 	}
 }
